Once the DefZdarzMPK export has started, the user cannot call it off. The window offers nothing but a record number, and closing it does not stop the work: the remaining rows are still read and the file is still generated. On a long table that is a wasted wait, and it can produce a file the user no longer wants. The user should be able to stop a running export, from the window itself or by closing it, after confirming. A stopped export must not generate a file, and the code that started it should be able to tell that it was stopped.

The loop in InitializeForm has exactly one exit: HasRow returning false. Nothing the user does can influence it. After each row ShowRecord sets the label and calls executionControl.ApplicationEvents(), which probably handles pending window messages, so the window is able to react between rows. There is simply nothing for it to react to, and no state that the loop would look at if there were.

Closing the window does not help either. Neither the loop condition nor the lines after the loop ask whether the window is still there, so when it is closed in the middle, the remaining rows are appended and Generate is called all the same. The user sees the window disappear and reasonably takes that as a cancelled export, while a complete file is still being prepared behind it. That mismatch is worse than the missing button.

The loop already has a natural stopping point. ApplicationEvents runs after a record has been appended and before the next row is requested, so a flag raised there and tested in the loop condition ends the work on a record boundary. I put stopRequested in front of HasRow, so a stopped export does not even ask the data source for another row. Moving the export to a background thread would be the other way to keep the window responsive, but the table object, the output engine and the label are all used from one thread today, and I have no grounds to assume the runtime classes tolerate anything else.

What happens to the rows already appended needs a decision. Generating a file from them is possible, but such a file holds the first part of the table in key order and nothing in it says that the rest is missing. Whoever loads it later could take it for the full set. So a stopped export skips Generate, drops the engine by setting IOExport_DefZdarzMPK to null as the normal path does, and leaves through the same FormStack removal and Terminate call.

One thing there has to be checked against the runtime. The TextOutputEngine is constructed before the first row, and I assume that the file is written by Generate and not by the constructor. If the constructor already creates or opens the file, a stopped export would probably leave an empty one or an open handle behind, and the engine would need an explicit release. The question put to the user therefore promises only that the file will not be generated, which is what the code guarantees.

Take a table of 5000 rows where the user wants out while the label reads "Rekord: 12". Under the present lines RowNumber goes on from 11 to 4999, 5000 records are appended and Generate is called, whatever happens to the window. Under the new lines the button brings up the question during ApplicationEvents. On Yes, stopRequested becomes true, RowNumber moves to 12, the condition fails at once, 12 records have been appended and Generate is not called. On No, the loop carries on and the outcome is the same 5000-record file as today.

The empty table is the opposite case. HasRow(0) is false, ShowRecord never runs, so no question can come up, stopRequested stays false and Generate is called after zero records, exactly as now. A stop confirmed on the very last row is also honoured: all records are appended by then, but the flag is set before the code after the loop looks at it, so no file is generated. I prefer that to ignoring an answer the user has just given.

I want a confirmation because the button is the only control in the window that can take the focus, so a stray Enter or space would otherwise throw away a long run. The default answer is No for the same reason. The message box is opened from inside ApplicationEvents, so the loop waits while the question is open, and the record number in the text is still right when the user answers. AskToStop returns immediately when no export is running or a stop has already been confirmed, and the button is disabled after a Yes.

Closing the window goes through the same question. OnFormClosing cancels a user close while the export runs and calls AskToStop; after a Yes the loop ends and Terminate closes the window in the ordinary way, and after a No the window stays and the export goes on. I limit this to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a dialog.

A close made from code needs separate handling, because Close() called on the form also arrives as UserClosing. iExport_150_211 calls both Terminate and CloseForm on this task, and those calls must keep closing the window without asking anyone. CloseForm therefore sets closingFromCode before it calls Close, and OnFormClosing lets such a close pass. I do not turn a close from the parent into a stop: the loop finishes in that case today, and changing it would alter what the parent gets.

Holding a close brings a new danger. If reading or appending a row throws, a running flag left at true would make OnFormClosing refuse every attempt to close the window, with no loop left to answer the request. So exportRunning is cleared in a finally block. To have that without wrapping the whole record-building body in another level, I move the loop into its own method, ExportRows, and let InitializeForm keep the opening and the finish. The exception itself still travels on as before.

The starting code needs a way to learn the result, since a stopped run otherwise ends just like a finished one. A read-only Interrupted property over stopRequested is enough; Run keeps its void signature, so existing calls compile unchanged. Run resets both stopRequested and closingFromCode and enables the button again, so running the same instance a second time does not inherit the earlier answer.

The window grows from a client height of 68 to 92 to hold the button below the label, whose position stays. The caption and messages are Polish, in line with the "Rekord: " label. The opening comment says that the window closes once the file is generated, and the class summary mentions only the record number, so both need a sentence on stopping, and the remark about zero rows has to describe where Generate is called now.

Tests should pin down four things: an export left alone appends every row and calls Generate once; a stop confirmed after record 12 appends 12 records, never calls Generate, leaves Interrupted true and removes the execution control from FormStack; answering No changes nothing in the output; and CloseForm called from code in the middle of a run closes the window without a question. The layout and whether ApplicationEvents really delivers the click are best checked by hand in the running program.

@@ -3,7 +3,8 @@
  * the ExecutionControl, and InitializeForm then performs the export synchronously: it opens the
  * text output on the trimmed parent path, reads the table in first-key order with no filter, fills
  * tableDefZdarzMPK from each row and appends one record. The window closes once the file is
- * generated.
+ * generated. The user can stop the export between two records, with the button or by closing the
+ * window; after a confirmed stop no file is generated and the window closes.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableDefZdarzMPK (DefZdarzMPK), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_DefZdarzMPK_Export_DefZdarzMPK;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the export, in which case the file is not
+	/// generated and Interrupted is true.
 	/// </summary>
 	public class Export_DefZdarzMPK : Form
 	{
@@ -35,6 +37,19 @@
 		public DataEngine DataSourcetableDefZdarzMPK;
 		public TextOutputEngine IOExport_DefZdarzMPK;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool exportRunning;
+		private bool stopRequested;
+		private bool closingFromCode;
+		private int lastRecord;
+
+		/// <summary>
+		/// True once the user has confirmed stopping the export; the file is then not generated.
+		/// </summary>
+		public bool Interrupted
+		{
+			get { return stopRequested; }
+		}
 
 		public Export_DefZdarzMPK(iExport_150_211 parentControl)
 		{
@@ -42,7 +57,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 54, 76, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += delegate { AskToStop(); };
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Export - DefZdarzMPK";
 		}
 
@@ -56,6 +76,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			stopRequested = false;
+			closingFromCode = false;
+			ButtonPrzerwij.Enabled = true;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -73,8 +96,32 @@
 			tableDefZdarzMPK.SetOrder(tableDefZdarzMPK.GetKey(1, true));
 			DataSourcetableDefZdarzMPK = tableDefZdarzMPK.GetSource();
 			DataSourcetableDefZdarzMPK.InitSource();
-			// With zero rows the loop body never runs, and Generate is still called after it.
-			for (int RowNumber = 0; DataSourcetableDefZdarzMPK.HasRow(RowNumber); RowNumber++)
+			exportRunning = true;
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				// Cleared after an exception too, or OnFormClosing would keep the window open.
+				exportRunning = false;
+			}
+			// A file with only the first part of the table could pass for a complete one, so a
+			// stopped export generates nothing.
+			if (!stopRequested)
+				IOExport_DefZdarzMPK.Generate();
+			IOExport_DefZdarzMPK = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Appends one record a row until the table ends or the user stops the export.
+		/// </summary>
+		private void ExportRows()
+		{
+			// With zero rows the loop body never runs, and InitializeForm still calls Generate.
+			for (int RowNumber = 0; !stopRequested && DataSourcetableDefZdarzMPK.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableDefZdarzMPK.ReadRow(RowNumber);
 				tableDefZdarzMPK.ReadRok(Row);
@@ -110,16 +157,30 @@
 				// The label number is RowNumber plus 1, so the first row shows "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_DefZdarzMPK.Generate();
-			IOExport_DefZdarzMPK = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
+			lastRecord = number;
 			LabelRekord.Text = "Rekord: " + number;
+			// A click on the button or a close of the window is handled here, between two records.
 			executionControl.ApplicationEvents();
+		}
+
+		/// <summary>
+		/// Asks whether to stop the running export; the loop waits while the question is open.
+		/// </summary>
+		private void AskToStop()
+		{
+			if (!exportRunning || stopRequested)
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"Przerwać eksport po rekordzie " + lastRecord + "?" + Environment.NewLine + "Plik nie zostanie wygenerowany.",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+			stopRequested = true;
+			ButtonPrzerwij.Enabled = false;
 		}
 
 		public virtual void Terminate()
@@ -133,7 +194,25 @@
 		public virtual void CloseForm()
 		{
 			if (Visible)
+			{
+				// Close() also reports UserClosing, so the flag tells it from a close by the user.
+				closingFromCode = true;
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Turns a close by the user during the export into the question about stopping it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (exportRunning && !closingFromCode && e.CloseReason == CloseReason.UserClosing)
+			{
+				// After a confirmed stop the loop ends and Terminate closes the window.
+				e.Cancel = true;
+				AskToStop();
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
